When an input's current range cannot be translated, the exception only says "Not defined input current range". Both directions give that same text, so a reader cannot tell whether the business value or the service value was unrecognised, or what it was. The message should state which side held the value and what the value was, so that a failed translation can be diagnosed from the exception alone. Keep the exception type and the existing opening words, and leave recognised ranges translating as they do now.

Both default branches throw CommunicationTranslatorException with the one constant NotDefined, whose text is "Not defined input current range". The comment on that constant admits the weakness: the exception alone does not show which side held the unrecognised range. The offending value is in scope as the parameter value at each throw, yet it is dropped. Anyone who has only the message has to work out both the direction and the value some other way, although the code knows both at the moment it fails.

I want each direction to have its own text, and each text to carry the value. Two complete message constants suit this better than one template with the side passed in as a word, because each sentence can then be searched for and read as it stands. Both keep the present wording as their opening, so anything that looks for that phrase at the start still finds it. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it is worth a search through the callers before this goes in.

The value should appear both by name and by number. An enum formatted with "G" gives the member name when there is one, which is what a person wants if a new range is added to one enum and not handled here. Formatted with "D" it gives the underlying number, which is what matters when the value was cast from something that has no member at all. In that second case "G" also falls back to the number, so the number appears twice. I accept that small redundancy, since the alternative is a branch whose only purpose is to tidy the text.

Suppose 7 is not a member of either enum. Today (InputCurrentRange)7 going to the service gives "Not defined input current range", and a service value of 7 coming back gives exactly the same. Afterwards the first gives "Not defined input current range: business value 7 (7) has no service range" and the second gives "Not defined input current range: service value 7 (7) has no business range". A recognised value such as Item4_20mA never reaches the default branch and still returns InputCurrentRange4To20mA.

The formatting belongs in one small private helper that takes System.Enum, since the two values have different enum types and the work is otherwise identical. That needs the System namespace imported. The helper returns the exception and does not throw it, so the throw statement stays in each switch: the compiler still sees that the default branch ends there, and the stack trace still starts in the direction that failed. The exception is still built from a single string, as it is now, so its type and the constructor in use do not change.

A test should push an undefined number through each direction and pin the full message, which proves that the sides are not swapped and that the value is present. It should also check that the exception type is still CommunicationTranslatorException, and that both known ranges survive a round trip. The comment in the service branch should also mention that the failure is reported as a service value, because that is now the difference between the two branches.

@@ -4,6 +4,8 @@
  * InputCurrentRange4To20mA with Item4_20mA, so a value translated one way and back comes out
  * unchanged. Any other value throws CommunicationTranslatorException.
  */
+using System;
+
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,11 +19,30 @@
     {
         #region Error constants .....................................................
         /// <summary>
-        /// Both directions use this message, so the exception alone does not show which side held
-        /// the unrecognised range.
+        /// Message for a business range without a service range.
+        /// {0} is the name of the value, {1} its number.
         /// </summary>
-        private const string NotDefined = "Not defined input current range";
+        private const string BusinessRangeNotDefined =
+            "Not defined input current range: business value {0} ({1}) has no service range";
+
+        /// <summary>
+        /// Message for a service range without a business range.
+        /// {0} is the name of the value, {1} its number.
+        /// </summary>
+        private const string ServiceRangeNotDefined =
+            "Not defined input current range: service value {0} ({1}) has no business range";
         #endregion
+
+        /// <summary>
+        /// Creates the exception for an unrecognised range. A value that is not a member of its
+        /// enum has no name, so its number then appears in both places.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(string messageFormat,
+                                                                                  Enum value)
+        {
+            return new CommunicationTranslatorException(
+                string.Format(messageFormat, value.ToString("G"), value.ToString("D")));
+        }
 
         protected override SmartCheckV20160713.InputCurrentRangeType BusinessToService(IEntityTranslatorService service,
                                                                            InputCurrentRange value)
@@ -35,7 +56,7 @@
                 default:
                     // The two ranges are never substituted for each other, and an unlisted value
                     // stops the translation here.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(BusinessRangeNotDefined, value);
             }
         }
 
@@ -49,8 +70,8 @@
                 case SmartCheckV20160713.InputCurrentRangeType.Item4_20mA:
                     return InputCurrentRange.InputCurrentRange4To20mA;
                 default:
-                    // Applies the same check to service values.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // Applies the same check to service values and reports the value as one.
+                    throw CreateNotDefinedException(ServiceRangeNotDefined, value);
             }
         }
     }
